The settings menu's open and close code spells out each of the five menu buttons by hand, twice over. Every button gets its own move call and its own collider line, and the 0.3 second travel time and 0.5 second lock are repeated in every line. Adding a button, or changing which target a button uses, means touching many lines in step, and it is easy to miss one. The menu should be described once, as buttons paired with their targets, with the timings named once. What players see must not change.

Today the Settings coroutine has two branches, chosen by check. The opening branch disables this button's CircleCollider2D. It issues five iTween.MoveTo calls, each with its own target transform, a literal 0.3f time and easeOutBounce. It waits 0.5 seconds and then enables six colliders one line at a time. The closing branch repeats the five MoveTo calls with this button's position and linear easing. It switches off the five menu colliders line by line, waits 0.5 seconds and re-enables its own collider. That is about twenty near-identical lines. The pairing of button to target lives only inside the call arguments.

The cost shows whenever the menu changes. The list of buttons is written out four times: opening moves, opening colliders, closing moves and closing colliders. The times appear in ten MoveTo hashes and two waits. A new button needs a field, a target, two moves and two collider lines, and forgetting any one leaves a button stranded or clickable at the wrong moment.

I will describe the menu once. One small method returns the buttons in animation order: moreGame, home, musicOn, musicOff, select. A parallel method returns their open-state targets: morePos, homePos, musicPos, musicPos, selectPos. The comment about musicOn and musicOff sharing musicPos moves with that table, because that is where the sharing now shows. Two named constants hold the timings: moveTime at 0.3 and lockTime at 0.5. A MoveButton helper wraps the single MoveTo hash, and SetMenuColliders switches all menu colliders on or off in one loop.

I considered a serialized array field or a small struct pairing each button with its target. That would change how the menu is wired, though. The host setup assigns the public fields one by one (home, musicOn, musicOff, moreGame, select and the four position transforms) right after adding the component. OnMusic and OffMusic reach Setting.Set.musicOn and musicOff by name. Those fields must stay exactly as they are, so the table has to be derived from them rather than replace them.

The same wiring decides when the arrays are built. The fields are assigned after AddComponent, and Awake already runs at that point, so a cache filled in Awake could hold nulls. Building the two small arrays each time the menu toggles costs next to nothing and always reflects the current fields. I note that beside MenuButtons so nobody later moves it into Awake.

The two sequential ifs become an if/else. This button's own collider is disabled before any wait, synchronously in the same frame as the release, so another release can probably not flip check while the coroutine is suspended. Under that condition both branches never ran in one call, and if/else says so plainly. The own-collider disable moves in front of the branch, and the re-enable moves after it, since both branches did exactly that. In the opening branch the original enabled its own collider just before the menu ones. The new order enables the menu colliders first, but both happen in the same frame after the wait, so no input can see the difference.

Both closing comments still hold. Each iteration reads transform.position at call time, as this.gameObject.transform.position did, so the buttons still collapse onto this button. The colliders still go off at once, before the wait, so nothing can be clicked while sliding back. I keep both comments where they stand, around the new loop and the single SetMenuColliders call.

Consider the first tap. Per the host setup, the buttons sit at (-7, 4) and homePos at (-7, 2.5). Today check becomes true, home bounces to (-7, 2.5) over 0.3 seconds, and after 0.5 seconds all colliders come on. With the table, index 1 pairs home with homePos, MoveButton sends it there with easeOutBounce and moveTime 0.3, and after lockTime 0.5 SetMenuColliders(buttons, true) turns the same five colliders on. On the second tap check becomes false. Today each button slides linearly to (-7, 4) with its collider off at once, and this button unlocks 0.5 seconds later. The new loop issues the same five moves to transform.position with linear easing and gives the same unlock time.

The edge cases are the shared music slot and missing fields. musicOn and musicOff both target musicPos, which the duplicated entry in the targets table preserves. Both colliders are still toggled whatever the active state, as now. An unassigned button or target still fails at the move for that entry, as it does today, so the error behaviour does not shift. The arrays must stay the same length and order, so I keep them next to each other.

A test should pin down the timing seen from outside. After "tap Setting" and "wait 0.5", all five menu colliders are enabled, each button sits at its target, and musicOn and musicOff share a position. A second tap followed by "wait 0.5" should leave the five colliders disabled, the buttons back on this button's position, and this button's collider enabled again. That confirms lockTime still equals the old 0.5 and the if/else split behaves as the two ifs did.

@@ -22,6 +22,9 @@
 	public Transform morePos;
 	public Transform selectPos;
 	bool check;
+	// Seconds the menu buttons take to travel, and seconds this button stays locked per toggle.
+	const float moveTime = 0.3f;
+	const float lockTime = 0.5f;
 	/// <summary>
 	/// Set caches this on first access. FindObjectOfType runs again whenever it is null, e.g. after
 	/// the cached object is destroyed.
@@ -49,43 +52,51 @@
 	}
 	IEnumerator Settings () {
 			
+		// This button stays locked for lockTime seconds either way.
+		GetComponent<CircleCollider2D> ().enabled = false;
+		GameObject[] buttons = MenuButtons ();
 		if (check) {
-			GetComponent<CircleCollider2D> ().enabled = false;
-			iTween.MoveTo (moreGame.gameObject, iTween.Hash ("position", morePos.position, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-			iTween.MoveTo (home.gameObject, iTween.Hash ("position", homePos.position, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-			iTween.MoveTo (musicOn.gameObject, iTween.Hash ("position", musicPos.position, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-			// musicOn and musicOff share musicPos, so whichever one is active takes the same slot.
-			iTween.MoveTo (musicOff.gameObject, iTween.Hash ("position", musicPos.position, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-			iTween.MoveTo (select.gameObject, iTween.Hash ("position", selectPos.position, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-			yield return new WaitForSeconds (0.5f);
-			GetComponent<CircleCollider2D> ().enabled = true;
-			home.GetComponent<CircleCollider2D> ().enabled = true;
-			musicOn.GetComponent<CircleCollider2D> ().enabled = true;
-			musicOff.GetComponent<CircleCollider2D> ().enabled = true;
-			moreGame.GetComponent<CircleCollider2D> ().enabled = true;
-			select.GetComponent<CircleCollider2D> ().enabled = true;
-
-		}
-
-		if (!check) {
-			GetComponent<CircleCollider2D> ().enabled = false;
+			Transform[] targets = MenuTargets ();
+			for (int i = 0; i < buttons.Length; i++) {
+				MoveButton (buttons [i], targets [i].position, iTween.EaseType.easeOutBounce);
+			}
+			yield return new WaitForSeconds (lockTime);
+			SetMenuColliders (buttons, true);
+		} else {
 			// Closing targets this button's current position, so the menu buttons collapse onto
 			// it.
-			iTween.MoveTo (moreGame.gameObject, iTween.Hash ("position", this.gameObject.transform.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo (home.gameObject, iTween.Hash ("position", this.gameObject.transform.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo (musicOn.gameObject, iTween.Hash ("position", this.gameObject.transform.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo (musicOff.gameObject, iTween.Hash ("position", this.gameObject.transform.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo (select.gameObject, iTween.Hash ("position", this.gameObject.transform.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
+			for (int i = 0; i < buttons.Length; i++) {
+				MoveButton (buttons [i], transform.position, iTween.EaseType.linear);
+			}
 			// Unlike when opening, the colliders go off at once, so buttons cannot be clicked
 			// while they slide back.
-			home.GetComponent<CircleCollider2D> ().enabled = false;
-			musicOn.GetComponent<CircleCollider2D> ().enabled = false;
-			musicOff.GetComponent<CircleCollider2D> ().enabled = false;
-			moreGame.GetComponent<CircleCollider2D> ().enabled = false;
-			select.GetComponent<CircleCollider2D> ().enabled = false;
+			SetMenuColliders (buttons, false);
+			yield return new WaitForSeconds (lockTime);
+		}
+		GetComponent<CircleCollider2D> ().enabled = true;
+	}
 
-			yield return new WaitForSeconds (0.5f);
-			this.gameObject.GetComponent<CircleCollider2D> ().enabled = true;
+	/// <summary>
+	/// The menu buttons in animation order. Built on every toggle rather than cached, because the
+	/// fields may be assigned after this component is added.
+	/// </summary>
+	GameObject[] MenuButtons () {
+		return new GameObject[] { moreGame, home, musicOn, musicOff, select };
+	}
+
+	// Open-state targets, one per entry of MenuButtons and in the same order.
+	Transform[] MenuTargets () {
+		// musicOn and musicOff share musicPos, so whichever one is active takes the same slot.
+		return new Transform[] { morePos, homePos, musicPos, musicPos, selectPos };
+	}
+
+	void MoveButton (GameObject button, Vector3 position, iTween.EaseType ease) {
+		iTween.MoveTo (button, iTween.Hash ("position", position, "time", moveTime, "easetype", ease));
+	}
+
+	void SetMenuColliders (GameObject[] buttons, bool on) {
+		foreach (GameObject button in buttons) {
+			button.GetComponent<CircleCollider2D> ().enabled = on;
 		}
 	}
 }
